A metric only gets a usable id when it is built through CreateMetric. One built directly, such as new SerivceLocatorLoggingMetric { ServiceCallTime = 5, IsSuccessResponse = 0 }, keeps MetricId at Guid.Empty. Every metric built that way therefore shares the same id and cannot be told apart from the others once recorded. The file header also claims every instance gets its id in one step, which is only true on one path.

Every metric instance should carry its own non-empty id, however it is constructed. The name still comes from CreateMetric or from the caller, as it does today.

The metric family in this file shares one abstract base, LoggingMetricBase, with three properties: MetricName, MetricId and IsMetric. IsMetric already carries an initializer, so it is true on every instance no matter how the instance comes into being. MetricId has no initializer and is a plain auto-property of type Guid. Its value is therefore Guid.Empty until something assigns it. The only thing in the file that assigns it is LoggingMetricsCreator.CreateMetric, which news up T, sets the name and then sets MetricId to Guid.NewGuid().

This works as long as every metric goes through CreateMetric. The header comment says exactly that: "Metrics are built through CreateMetric, so each instance gets its name and id set in one step." The derived classes, however, are ordinary public classes with implicit public parameterless constructors. Nothing stops a caller from building them directly, and the program does so. A propagation test adds new SerivceLocatorLoggingMetric { ServiceCallTime = 5, IsSuccessResponse = 0 } straight to the logging info. That instance has MetricName null and MetricId equal to 00000000-0000-0000-0000-000000000000.

Direct construction is a perfectly reasonable way to build these objects, since they are plain property bags. The missing name is visible and a caller can set it. The empty id is the real defect. It is silent, and it defeats the point of having an id at all. The CreateMetric comment states the intent plainly: two metrics with the same name still get different ids. Two directly built metrics, with or without a name, get the same id, Guid.Empty. If anything downstream groups, deduplicates or correlates metrics by MetricId, and an id field exists for exactly that, all such metrics collapse into one identity. Nothing about that looks wrong in the output except that the ids are all zeros.

The cause is simply where the id is generated. It lives in the factory rather than in the object. The fix belongs in the base class, so that every construction path, including object initializers, the new() constraint in CreateMetric and serializers that instantiate the type, starts with a fresh Guid.

The file itself already shows the idiom for a value every metric should have from birth: the initializer on IsMetric. I want MetricId to follow the same pattern, with a Guid.NewGuid() initializer on the auto-property. An explicit protected constructor on the abstract base would work too. It would add a second way of doing the same thing in a file that uses initializers everywhere, though, and an initializer is easier to read next to IsMetric. I keep the setter public. Deserializers assign through it, and so might any caller that needs to carry an id across a process boundary. Making it get-only like IsMetric would break those assignments and change what round-tripped data looks like.

Once the constructor guarantees a fresh id, the assignment in CreateMetric is redundant. It would generate a second Guid and throw the first away. I drop that line and rewrite its comment so it explains that the id now comes from the constructor, a new one per instance. CreateMetric's observable result does not change. It still returns a T with the given name and a new, non-empty id on every call. Two calls with the same name still yield two different ids. CreateMetric<SimpleLoggingMetric<int>>("x") gives a metric named x with a fresh Guid, as before.

Two comments have to be mended because the change makes them incomplete or misleading. The first is the file header, which presents CreateMetric as the only way an instance gets its id. It should say that every metric gets a fresh id at construction, and that CreateMetric additionally sets the name in the same step. The second is the CreateMetric line comment, which described the assignment being removed. I also add a short summary on MetricId itself, saying it starts as a new Guid on every instance and may still be replaced through the setter.

Here are two concrete inputs. First, new SerivceLocatorLoggingMetric { ServiceCallTime = 5, IsSuccessResponse = 0 }. Today this yields MetricId Guid.Empty and MetricName null. With the initializer it yields some random non-empty Guid and MetricName null, and a second identical expression yields a different Guid. Second, CreateMetric<DatabaseLoggingMetric>("db"). Today and afterwards it gives a DatabaseLoggingMetric named db with a fresh id. The only difference is that the id is now generated once, by the initializer, instead of being overwritten by the factory.

The change has a few edge cases. One is serialization round trips. A JSON serializer creates the object, which runs the initializer, then assigns MetricId from the payload through the public setter, so a serialized id survives unchanged. A payload that omits MetricId will now come back with a fresh Guid instead of Guid.Empty. I consider that the correct reading of "no id recorded", not a regression. Another is a derived type elsewhere in the program with its own constructor. Field and property initializers of the base run before any derived constructor body, so such a constructor can still override the id if it wants to. A third is cost: one Guid.NewGuid() per metric instance is what CreateMetric already paid, so nothing gets more expensive on the factory path.

Nothing else in the file needs to move. SimpleLoggingMetric, SerivceLocatorLoggingMetric, DatabaseLoggingMetric and RequestLoggingTotalMetric keep their implicit parameterless constructors. The new() constraint on CreateMetric is still satisfied, and object initializers in callers still compile. MetricName stays null for direct construction. Choosing a default name per type would be a guess about how metrics are labelled elsewhere and would change output that readers of the logs may rely on.

A test should pin down the difference. It should construct two SerivceLocatorLoggingMetric instances directly and assert that neither MetricId equals Guid.Empty and that the two are unequal. It should also assert that CreateMetric still returns the given name with a non-empty id, and that two CreateMetric calls with the same name produce distinct ids. A round-trip check would confirm that an explicitly assigned MetricId survives serialization and deserialization unchanged.

@@ -2,8 +2,9 @@
  * Holds shared string keys for request headers and logging settings, plus a small family of metric
  * objects that carry a name, a fresh Guid and timing or count values. LogFactory reads the
  * EnableLogging and EnableOldLogging keys once, in its static constructor, to choose whether a
- * message goes to the ILoggerFactory logger, the log4net loggers, both or neither. Metrics are
- * built through CreateMetric, so each instance gets its name and id set in one step.
+ * message goes to the ILoggerFactory logger, the log4net loggers, both or neither. Every metric
+ * gets a fresh id when it is constructed, so one built directly with an object initializer is as
+ * distinct as one built through CreateMetric, which also sets the name in the same step.
  */
 using System;
 
@@ -86,8 +87,8 @@
         {
             var metric = new T();
             metric.MetricName = metricName;
-            // A new Guid per call, so two metrics with the same name still get different ids.
-            metric.MetricId = Guid.NewGuid();
+            // The id already comes from the constructor, a new Guid per instance, so two metrics
+            // with the same name still get different ids without one being assigned here.
 
             return metric;
         }
@@ -99,7 +100,12 @@
     public abstract class LoggingMetricBase
     {
         public string MetricName { get; set; }
-        public Guid MetricId { get; set; }
+        /// <summary>
+        /// Starts as a new Guid on every instance, however it is built, so a metric made with
+        /// new and an object initializer never carries Guid.Empty; a caller or a deserializer may
+        /// still replace it through the setter.
+        /// </summary>
+        public Guid MetricId { get; set; } = Guid.NewGuid();
         /// <summary>
         /// Get-only and set by its initializer, so it is true on every metric and cannot be changed
         /// after construction.
